An administrator has little control over the blog update services in the Weblogs section. An entry can only be stopped by deleting it, a repeated address is notified twice per article, and an entry without a url makes reading the settings fail. Let enabled="false" on a PingServices element, or on a single add entry, switch it off; when absent it counts as true, and a malformed value fails as enableAutoCreate does. List each address once, in file order and without surrounding blanks. Skip entries lacking an absolute http or https url. Existing valid configurations must keep working.

Initialize reads the update services with one loop: it selects every PingServices/add element and adds the value of its url attribute to pingServices. Nothing is asked about the entry before it goes in. The list is then what XmlRpcPings copies with ToArray when it gathers the services to tell about an article, so whatever the loop accepts is what the sender has to work with.

Three weaknesses follow from that loop. The expression service.Attributes["url"].Value assumes the attribute exists, and the indexer gives null when it does not, so a half-written entry raises a NullReferenceException out of Initialize. A repeated url is added twice, which the present comment states openly, and so the same service is probably told twice about one article. And there is no way to silence a service for a while except to take its element out of the file and remember the address somewhere else.

The last point is the real gap, and the other two belong with it because all three come down to the same question: which entries deserve a place in the list. I want to answer it where the section is read, not in the code that sends. PingServices then means "the services to tell", and XmlRpcPings needs no knowledge of switches or malformed entries. The property keeps its type and its getter, so the existing ToArray call compiles and behaves as it does now.

For the switch I use an enabled attribute at two levels, on the PingServices element and on each add element. The outer one quiets everything at once, for example on a test installation, while the inner one parks a single service. A new property on the class saying that pings are off would be the other obvious route, but it would do nothing until the sender learned to ask for it. It would also put new instance state into a class marked Serializable, and I prefer to leave the set of instance fields alone. An empty list already says everything the sender needs.

An absent enabled has to mean true, because no existing file can be expected to carry it. The section already has a boolean attribute, enableAutoCreate, which keeps its default when absent and goes through bool.Parse when present. I move that pattern into a small helper, ReadBoolean, and use it for all three attributes. For enableAutoCreate the outcome is the same as before: absent gives the current field value, "false" gives false, and a word that is no boolean still throws a FormatException. I let a malformed enabled throw as well. Treating a typing mistake as "on" would contact a service that somebody meant to silence, and that is worse than an immediate failure.

The outer switch means I can no longer select PingServices/add in a single step. I select the PingServices elements first and the add elements inside each one. The present path also matches add elements under several PingServices elements, so I loop over all of them instead of taking just the first. The addresses still come out in document order, and if there is more than one PingServices element, each has its own switch.

An entry that is switched on but has no usable address is skipped. By usable I mean an absolute address with the http or https scheme, since a ping of this kind is an XML-RPC call carried over HTTP. Uri.TryCreate answers the first half without throwing, and it rejects an empty string too. The scheme check is needed on top, because an ftp or file address is perfectly absolute. I considered a clear exception for such entries, but notifying outside services is a side job, and one bad address should not stop the weblog settings from being read. The cost is that a mistyped address goes quiet, so the remarks on the class state the rule.

For duplicates, comparing the raw strings would miss the same address written with a capital in the host. Comparing everything without regard to case would go too far, because paths may be case sensitive and two such addresses may be different services. AbsoluteUri sits between the two: it normalises scheme and host but leaves the case of the path alone. I use it for the comparison only. What goes into the list is the text from the file with blanks trimmed from its ends, so a valid, cleanly written address reaches the sender exactly as it does today.

Take a section with three add elements: the first two carry the same http address and the third has no url. Under the present lines the loop adds the address, adds it again, and then fails on the third element with a NullReferenceException. Under the new lines the first is added, the second is recognised as known, the third is passed over, and PingServices holds one string.

Now take two different valid addresses, the second marked enabled="false". Today the attribute is never looked at, so the list has both. Afterwards it has only the first. With enabled="false" on the surrounding PingServices element the list stays empty, and the add elements inside are not even examined. An entry that is off also does not count as a duplicate: if the same address appears once off and once on, it is listed once, whichever comes first.

Some comments have to move along. The one that says a repeated url is added twice becomes false, and the getter comment should point to the method that now does the adding. The comparison parses the known addresses again for every new entry, which is quadratic on paper, but a list of update services is short and read seldom, so a second collection is not worth keeping.

A test should feed Initialize a section node and pin down the resulting list: order for distinct addresses, one entry for an exact repeat and for a repeat differing in host case, two entries when only the path case differs, and nothing for a missing, empty, relative or ftp url. It should cover both switches, the FormatException for a malformed enabled, and enableAutoCreate absent, "true" and "false". Whether whatever calls Initialize handles that exception specially is still to be checked, though enableAutoCreate already raises the same one.

@@ -2,7 +2,8 @@
  * Weblog settings loaded through the shared ApplicationConfiguration machinery. Instance asks the
  * base for this type, with or without its cache. Initialize fills the settings from the
  * TunyNet/SpaceBuilder/Weblogs XML node after the base has read its own part. Attachment storage
- * and ping service addresses are marked to come from the configuration file only.
+ * and ping service addresses are marked to come from the configuration file only. Of the ping
+ * services, only those switched on and having a usable address are kept, each address once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     /// 博客设置，读取 TunyNet.config 中的 TunyNet/SpaceBuilder/Weblogs 配置节
     /// The weblogs' settings, read from TunyNet/SpaceBuilder/Weblogs in TunyNet.config.
     /// </summary>
+    /// <remarks>
+    /// Ping services are given as
+    /// &lt;PingServices enabled="true"&gt;&lt;add url="..." enabled="true" /&gt;&lt;/PingServices&gt;.
+    /// Both enabled attributes may be left out and then count as true. An add element without an
+    /// absolute http or https url is skipped.
+    /// </remarks>
     [Serializable]
     public class WeblogConfiguration : ApplicationKeyApplicationConfiguration
     {
         private static readonly Type thisType = typeof(WeblogConfiguration);
+
+        // An XML-RPC ping travels over HTTP, so an address with any other scheme is of no use.
+        private static readonly string[] pingSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public static WeblogConfiguration Instance()
         {
@@ -67,12 +77,14 @@
         /// <summary>
         /// 发表文章后通知的更新服务（XML-RPC weblogUpdates.ping）地址
         /// The update services (XML-RPC weblogUpdates.ping) told when an article is published.
+        /// 只包含已启用且地址有效的服务，相同地址只出现一次
+        /// Only services switched on and having a usable address are listed, each address once.
         /// </summary>
         [ReadFromConfigurationFileOnly]
         public List<string> PingServices
         {
-            // Getter only: Initialize adds to this same list, and XmlRpcPings takes a ToArray copy
-            // before sending.
+            // Getter only: Initialize adds to this same list through AddPingService, and
+            // XmlRpcPings takes a ToArray copy before sending.
             get { return pingServices; }
         }
 
@@ -95,14 +107,21 @@
 
             AttachmentSettings = Serializer.ConvertToObject(node.SelectSingleNode("AttachmentSettings"), typeof(WeblogAttachmentSettings)) as WeblogAttachmentSettings;
 
-            XmlAttribute attr = node.Attributes["enableAutoCreate"];
-            if (attr != null)
-                enableAutoCreate = bool.Parse(attr.Value);
+            enableAutoCreate = ReadBoolean(node, "enableAutoCreate", enableAutoCreate);
 
-            // Each PingServices/add element contributes its url attribute in document order; a
-            // repeated url is added twice.
-            foreach (XmlNode service in node.SelectNodes("PingServices/add"))
-                pingServices.Add(service.Attributes["url"].Value);
+            // enabled="false" switches off a whole PingServices element or a single add element;
+            // the other addresses are taken in document order.
+            foreach (XmlNode list in node.SelectNodes("PingServices"))
+            {
+                if (!ReadBoolean(list, "enabled", true))
+                    continue;
+
+                foreach (XmlNode service in list.SelectNodes("add"))
+                {
+                    if (ReadBoolean(service, "enabled", true))
+                        AddPingService(service);
+                }
+            }
         }
 
         public override ApplicationType ApplicationType
@@ -111,5 +130,39 @@
         }
 
         #endregion
+
+        #region 读取配置 Reading the section
+
+        /// <summary>
+        /// Adds the address of one add element, unless it is unusable or already in the list.
+        /// </summary>
+        private void AddPingService(XmlNode service)
+        {
+            XmlAttribute attr = service.Attributes["url"];
+            Uri address;
+            if (attr == null || !Uri.TryCreate(attr.Value.Trim(), UriKind.Absolute, out address))
+                return;
+            if (Array.IndexOf(pingSchemes, address.Scheme) < 0)
+                return;
+
+            // AbsoluteUri evens out the case of scheme and host, but not that of the path.
+            foreach (string known in pingServices)
+            {
+                if (new Uri(known).AbsoluteUri == address.AbsoluteUri)
+                    return;
+            }
+            pingServices.Add(attr.Value.Trim());
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute. An absent one gives defaultValue, a malformed one throws.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? defaultValue : bool.Parse(attr.Value);
+        }
+
+        #endregion
     }
 }
